TcpNega gives up for good as soon as one connection attempt is refused or the endpoint is unreachable. A device that restarts slowly therefore leaves the client dead until someone starts it again. Callers should be able to opt in to repeated attempts, choosing the wait between them, optionally letting that wait grow to a ceiling, and optionally limiting the number of retries. Negative settings should be rejected. They should also be able to read how many retries the current outage has used. While waiting, the client must not pass for connected, each failure should be logged, and stopping must still work promptly. Without opting in, nothing changes.

The receive loop treats two kinds of lost connection very differently. When the peer closes an established connection, `ReceiveData` returns and the loop builds a fresh `TcpClient`. When building that client fails, the exception leaves the loop, and the comment above the constructor call says so plainly: a refused or unreachable endpoint ends the thread with `isBreak` set and no retry.

Together these two behaviours defeat the reconnect in the case where it matters most. If the remote device restarts, the peer closes, the loop immediately tries again, and the device is very likely not listening yet. That single refusal ends everything. The reconnect only helps when the other side drops the connection but keeps accepting new ones.

The same applies at startup. If the client starts before the device does, the first attempt fails and nothing follows it. A caller can watch for the broken state and call `StartRecv` again, but then every caller has to build its own timer around a class whose purpose is to keep one connection alive.

I want this to be opt-in. Existing callers probably rely on a failed attempt ending the thread, for instance to show a fault to the user, so the default has to keep that outcome. A `ReconnectInterval` in milliseconds that defaults to 0 does this: 0 means no retry, and any positive value turns retrying on. Two more settings refine it. `MaxReconnectInterval` lets the wait double up to a ceiling, and `MaxReconnectCount` limits the retries, with 0 meaning no limit. All three setters refuse negative values, because a negative wait would otherwise only surface much later, inside the background thread.

The place to catch the failure is narrow. Only `new TcpClient(ip, port)` belongs in the guarded part, and only `SocketException` counts as a failed attempt. That covers refusal, timeout and a host name that does not resolve. A port outside the valid range raises an argument exception instead, and repeating that every second would achieve nothing, so it still travels outward. `TcpConnectionChange` is raised outside the guarded part too, so an exception thrown by a subscriber is never mistaken for a network failure.

I use an exception filter for the decision whether to retry. When retrying is off, or the limit is used up, the filter says no and the `SocketException` continues outward just as it does today, with the same handling at the end. Catching first and rethrowing would work as well, but it makes the default path depend on extra code for no gain.

The wait itself must not sit inside the catch block. `StopRecvThread` finishes by aborting the receive thread, and the documentation of `Thread.Abort` warns that the caller can block while the target is in a protected region such as a catch block. Sleeping there could hold up a stop for the whole interval. So the catch only keeps the message text, and the sleep happens after it, where an abort interrupts it at once. I also skip the wait when `IsRescStop` is already set, and the loop then leaves at its own check.

A separate wait handle signalled by the stop method is the other obvious option. I decide against it because the thread could then leave through the `IsRescStop` check before the abort arrives, and the way a stop ends would become a matter of timing. A plain sleep keeps the abort as the thing that ends the wait.

There is a subtler problem with the old connection. When the peer closes cleanly, `TcpClient.Connected` goes on reporting the state of the last operation, which can still be true. Today that stale object matters little, since the thread is finished after one failure. With retries the client could sit for minutes looking connected, and callers do wait on `IsTcpConnect` after `StartRecv`. A `Send` in that period could also write into a dead socket without any error.

So before waiting I dispose the old `stream`, which owns the socket and closes it. I leave the `TcpClient` object alone, because on .NET Framework reading `Connected` after `Close` on the client can fail with a null reference, whereas a client whose socket is closed simply reports false. This has to happen before the failure is logged, because `ErrorInfo` raises `TcpConnectionChange` and a subscriber is likely to query the state right there. A message sent during the wait then ends in a logged error, and it is not queued for later.

Take an interval of 1000 and no server listening. Under the present lines the first constructor call throws and the thread is over. Under the new ones `ReconnectCount` becomes 1, the failure is logged with a wait of 1000 milliseconds, and the loop tries again. With a ceiling of 5000 the successive waits are 1000, 2000, 4000, 5000 and then 5000 each time. With the ceiling at 0, or at or below the interval, every wait stays at 1000. I do the doubling in a `long` so that a very large ceiling cannot overflow.

The limit counts retries, not attempts. With `MaxReconnectCount` at 3, the first three failures each lead to a wait, and the fourth consecutive failure finds the count at 3 and ends the thread. The count goes back to 0 when a connection succeeds and when the receive thread starts, so each outage gets its full allowance. After a final failure it keeps its value, which tells a caller how many retries were spent. A peer that accepts and then closes at once is not a failed attempt, so that case still reconnects without a wait, as it does now.

The settings are read at each failure, so changing them during an outage takes effect at the next one. Putting the interval back to 0 while the thread waits lets it make one more attempt, and a failure there is final. Because `ip` and `port` are passed to the constructor on every attempt, correcting a wrong address during an outage also works without a restart.

Tests should pin down several things. With default settings, a refused port must still set `isBreak` and leave the count at 0. With a short interval, a client started before its server must connect once the server listens, and its count must return to 0. A limit of 2 against a closed port must end with `isBreak` true and a count of 2. After a server closes and stops listening, `IsTcpConnect` must be false by the time a retry is logged. Finally, `StopRecvThread` called during a long wait must return quickly, with no further attempt after it.

@@ -2,7 +2,8 @@
  * Keeps one outgoing TCP connection to `ip:port` and hands every received chunk to subscribers of
  * `ClientAppEvent`. `StartRecv` runs `RecvThread` on a background thread. `RecvThread` connects,
  * publishes the new `stream`, and calls `ReceiveData` until the peer closes or a read fails. It
- * then reconnects unless `IsRescStop` is set. `Send` writes through the same `stream` field on a
+ * then reconnects unless `IsRescStop` is set. A connection attempt that fails ends the thread, or is
+ * repeated after a wait when `ReconnectInterval` is above 0. `Send` writes through the same `stream` field on a
  * separate thread, so sending works only after a connection exists. Errors go through `ErrorInfo`,
  * which logs them and raises `TcpConnectionChange`.
  */
@@ -35,6 +36,63 @@
         /// </summary>
         public bool IsRescStop { get; private set; }
 
+        private int _reconnectInterval;
+        private int _maxReconnectInterval;
+        private int _maxReconnectCount;
+
+        /// <summary>
+        /// Wait in milliseconds before a failed connection attempt is repeated. 0 (the default)
+        /// means no retry: the first failed attempt ends the receive thread. A change takes effect
+        /// at the next failed attempt.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "重连间隔不能小于0");
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a growing wait. When it is above `ReconnectInterval`,
+        /// the wait doubles with every further failure until it reaches this value. Otherwise
+        /// (default 0) every wait lasts `ReconnectInterval`.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get { return _maxReconnectInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "最大重连间隔不能小于0");
+                _maxReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries allowed in a row before the receive thread gives up. 0 (the default)
+        /// means no limit. It has no effect while `ReconnectInterval` is 0.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get { return _maxReconnectCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "最大重连次数不能小于0");
+                _maxReconnectCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Retries used since the last successful connection. `RecvThread` clears it on start, and
+        /// it keeps its value after the thread has given up.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
+
         /// <summary>返回tcpclient是否连接标志</summary>
         public bool IsTcpConnect
         {
@@ -96,7 +154,8 @@
 
                 byte[] msg = obj as byte[];
                 // `stream` stays null until `RecvThread` has connected once, so sending before
-                // that only logs an error.
+                // that only logs an error. During a reconnect wait it is disposed, so the write
+                // below throws and the message is logged as failed, not kept for later.
                 if (stream == null)
                 {
                     ErrorInfo("发送信息错误：stream变量为空");
@@ -128,7 +187,8 @@
             {
                 // Disposing the stream and closing the client first makes a blocked `Read` fail.
                 // Setting `IsRescStop` then keeps `RecvThread` from opening a new connection if
-                // its loop comes around again before the abort.
+                // its loop comes around again before the abort. The abort also ends a reconnect
+                // wait that is still running.
                 if (stream != null)
                     stream.Dispose();
                 if (tcpclient != null)
@@ -150,6 +210,7 @@
                 BTS.RefreshLanguage(BTS.Language);
 
                 IsRescStop = false;
+                ReconnectCount = 0;
 
                 while(true)
                 {
@@ -158,11 +219,13 @@
                         break;
                     }
 
-                    // The constructor connects synchronously. A refused or unreachable endpoint
-                    // throws into the outer catch, which ends the thread with `isBreak` set and no
-                    // retry.
-                    tcpclient = new TcpClient(ip, port);
-                    stream    = tcpclient.GetStream();
+                    // A refused or unreachable endpoint throws into the outer catch, which ends
+                    // the thread with `isBreak` set, unless a retry is allowed. In that case
+                    // `Connect` has already waited and returns false.
+                    if(!Connect())
+                    {
+                        continue;
+                    }
                     TcpConnectionChange?.Invoke();
 
                     // Returns when `Read` yields 0 bytes (peer closed) or after logging a read
@@ -180,6 +243,77 @@
                 ErrorInfo("接收数据线程方法错误异常：" + ex.ToString());
                 isBreak = true;
             }
+        }
+
+        /// <summary>建立一次连接</summary>
+        /// <returns>连接成功返回true；失败并已等待重连间隔返回false</returns>
+        private bool Connect()
+        {
+            string error = null;
+            try
+            {
+                // The constructor connects synchronously.
+                tcpclient = new TcpClient(ip, port);
+            }
+            catch (SocketException ex) when (CanReconnect())
+            {
+                error = ex.Message;
+            }
+
+            // The wait stays outside the catch block, because `Thread.Abort` in `StopRecvThread`
+            // may block while this thread is inside one.
+            if (error != null)
+            {
+                WaitReconnect(error);
+                return false;
+            }
+
+            stream = tcpclient.GetStream();
+            ReconnectCount = 0;
+            return true;
+        }
+
+        /// <summary>连接失败后是否允许重连</summary>
+        private bool CanReconnect()
+        {
+            if (_reconnectInterval == 0)
+                return false;
+            return _maxReconnectCount == 0 || ReconnectCount < _maxReconnectCount;
+        }
+
+        /// <summary>记录连接失败并等待重连间隔</summary>
+        /// <param name="error">连接失败原因</param>
+        private void WaitReconnect(string error)
+        {
+            if (IsRescStop)
+                return;
+
+            ReconnectCount++;
+            int delay = GetReconnectDelay();
+
+            // `Connected` of a client whose peer has closed can remain true. Disposing the old
+            // stream closes its socket, so `IsTcpConnect` is false before the subscribers of
+            // `TcpConnectionChange` are called.
+            if (stream != null)
+                stream.Dispose();
+
+            ErrorInfo(string.Format("连接{0}失败：{1}，{2}毫秒后进行第{3}次重连", FireAlarmTcpIpAndProt, error, delay, ReconnectCount));
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>计算本次重连前的等待毫秒数</summary>
+        private int GetReconnectDelay()
+        {
+            int interval = _reconnectInterval;
+            int max = _maxReconnectInterval;
+            if (max <= interval)
+                return interval;
+
+            // For example, 1000 with a limit of 5000 gives 1000, 2000, 4000, 5000, 5000.
+            long delay = interval;
+            for (int i = 1; i < ReconnectCount && delay < max; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, max);
         }
 
         private void ReceiveData()
@@ -223,7 +357,8 @@
         private void ErrorInfo(string str)
         {
             LogInfoEvent?.Invoke(str);
-            // Every logged error, including send failures, also raises `TcpConnectionChange`.
+            // Every logged error, including send failures and each failed connection attempt that
+            // will be repeated, also raises `TcpConnectionChange`.
             TcpConnectionChange?.Invoke();
 
             LogFile.LogErr(str);
